The traffic statistics window builds its chart with three near-copies of the same bucketing loop, one each for days, weeks and months. Each copy has its own dictionary, step, label format and zero-fill handling. The download and upload bar series are also set up field by field twice. A fix to one copy is easy to forget in the others. I want one path that covers all three ranges, with only what really differs (bucket start, step and label) kept per range. The chart, labels, totals and error handling must stay exactly as they are now.

Today `ReloadData` reads `CurrentRange` three times: once to pick `from`, once in the `switch` that fills the label and value lists, and once more when it hands the range to `BuildPlot`. Each call re-evaluates the radio buttons. This is harmless, but it invites the question of whether they could ever disagree. I will read the range once into a local `range` and use that local everywhere in the method.

Most of the duplication sits in the `switch`. All three cases follow the same pattern. They build a dictionary keyed by bucket start, then walk from the first bucket to `today`. For each bucket they add a label, look the bucket up with `TryGetValue`, and divide down and up by `div`. The cases differ in only three ways: how a day maps to its bucket start (the day itself, `StartOfWeek`, or the first of the month), how the loop steps (one day, seven days, one month), and how the label is formatted ("dd.MM.", "W" plus the ISO week number, "MMM yy"). The rest is copied three times, including the lines `dl.Add(d.Down / div)` and `ul.Add(d.Up / div)`.

I will pull those three differences into small static helpers that switch on `Range`: one for the bucket start, one for the next bucket, and one for the label. The method body is then a single aggregation and a single loop. I prefer this to a table of delegates or a per-range strategy object. The enum already exists, the file already uses switch expressions for `from`, and three short switch expressions read the same way as the code around them.

One difference between the cases is not cosmetic, and the comment in the Days case says so. Days uses `data.ToDictionary(d => d.Day, d => d)`, so a duplicate day throws. The `catch` then logs the error and leaves the previous plot and summary in place. Weeks and Months use `GroupBy` and sum, so duplicates are simply added together. If I sent Days through the same `GroupBy`, duplicate days would quietly be summed instead of failing, and that would change behaviour. So the single dictionary is built conditionally. For Days it is still `ToDictionary` on `d.Day`, with each value projected to a `(Down, Up)` tuple. For the other ranges it is the existing `GroupBy` on the bucket start, with the same `Sum` projections. Both branches produce the same tuple type, because `Sum` over a numeric selector returns the selector's own type. The conditional expression therefore types as one dictionary.

Using the tuple in the Days case also tidies the zero-fill rule. Before, a missing day fell back to the default of the element type, while missing weeks and months fell back to the default `(0, 0)` tuple. Now every range falls back to the `(0, 0)` tuple, and one comment above the loop covers all three. Day keys are still the raw `d.Day` values, so the existing requirement stands: they must be midnight dates to match the loop. I keep that sentence in the comment.

The loop starts at `BucketStart(range, from)`. For Days, `from` is `today.AddDays(-29)`, which is already midnight, and `.Date` leaves it unchanged. For Weeks, the old loop started at `StartOfWeek(from)`, and the helper returns exactly that. For Months, `from` is already the first of a month, so the helper returns it unchanged. The stop condition remains `<= today` for every range, so the bucket counts do not move.

Take `today` as Wednesday 15 May 2024. In Days mode, `from` is 16 April. The loop visits 16 April through 15 May, 30 buckets labelled "16.04." to "15.05.", in both the old and the new code. In Weeks mode, `StartOfWeek(today)` is Monday 13 May, and `from` is 77 days earlier, Monday 26 February. The old loop steps by seven days from 26 February to 13 May, 12 buckets labelled W9 through W20. The new loop does the same steps with the same labels, because `NextBucket` adds seven days for Weeks and `BucketLabel` uses the same `ISOWeek.GetWeekOfYear` call with the invariant culture. In Months mode, `from` is 1 June 2023, and both versions give twelve "MMM yy" labels ending in May 2024.

The `from` switch itself stays as it is, apart from using `range`. I considered deriving it by stepping backwards from `BucketStart(range, today)`, but that needs a fourth helper and a loop only to reproduce three one-liners. The literal offsets are also easier to check against the comment that explains them.

The second piece of duplication is in `BuildPlot`. The two `BarSeries` initialisers are identical except for `Title` and `FillColor`. Both set the same axis keys, the same `StackGroup` "t", `StrokeThickness` 0 and the same tracker format built from `unit`. After them comes an index loop that fills both series in parallel. I will move this into one helper that takes the title, colour, unit and values, sets the shared properties, and fills the items with `Items.AddRange(values.Select(v => new BarItem(v)))`. The old loop ran up to `labels.Count` and indexed `down` and `up`. All three lists are built together in one loop, so they always have the same length, and iterating the value list directly gives the same items in the same order. `System.Linq` is already imported, so `Select` needs no new using.

The series are still added to the model in the same order, download first and then upload. That order matters because stacked bars draw the later series on top. The comment about the shared `StackGroup` stays above the two calls and is still true. The `model.Axes.Add` calls and the `Theme.ApplyNordSoft` call come afterwards as before, so nothing changes in axis order or theming.

`BuildPlot` still receives a `Range` argument. It now gets the local `range` instead of a fresh read of `CurrentRange`, which is the same value. Its use of the range for `GapWidth` and `Angle` is unchanged.

None of this is visible to callers. `ReloadData` is public and is called from the main program after the window is created and whenever the report is reopened, and its signature and effects stay as they are: the same plot model, the same summary text built from `dl.Sum()` and `ul.Sum()`, the same empty-notice rule, and the same logging on failure. The new helpers are private and static and rely only on `StartOfWeek`, `ISOWeek`, `CultureInfo` and OxyPlot types that the file already uses.

A test should pin the bucket logic for each range against a fixed `today`. It should check 30 day labels for Days, and 12 week buckets starting on a Monday for Weeks, including a `today` that falls on a Sunday so that `StartOfWeek` steps back six days. It should check 12 month buckets for Months across a year boundary. A second test should check that two entries on the same day in Days mode still end in the logged exception rather than a summed bar. In Weeks mode, two days in the same week should sum into one bar. A bucket with no data should still produce a zero bar and not disappear. On the plot side, a test should confirm that both series carry one item per label, in order, with the download series added before the upload series.

@@ -58,10 +58,11 @@
             // GiB.
             var div = gb ? 1_000_000_000.0 : 1_073_741_824.0;
 
+            var range = CurrentRange;
             var today = DateTime.Today;
             // Every range ends at today. Days gives 30 buckets, Weeks gives 12 Monday-based weeks
             // (11 back plus the current one), and Months gives 12 calendar months.
-            DateTime from = CurrentRange switch
+            DateTime from = range switch
             {
                 Range.Days => today.AddDays(-29),
                 Range.Weeks => StartOfWeek(today).AddDays(-77), // last 12 weeks
@@ -70,55 +71,29 @@
 
             var data = ((App)Application.Current).GetDailyTraffic(from, today.AddDays(1));
 
+            // Days keeps one entry per date, so duplicate days throw here and the catch below logs
+            // the error. Day keys must be midnight dates to match the loop's bucket values. Weeks
+            // and months sum their days under the bucket start, which the loop steps onto exactly.
+            var buckets = range == Range.Days
+                ? data.ToDictionary(d => d.Day, d => (Down: d.Down, Up: d.Up))
+                : data
+                    .GroupBy(d => BucketStart(range, d.Day))
+                    .ToDictionary(g => g.Key, g => (Down: g.Sum(x => x.Down), Up: g.Sum(x => x.Up)));
+
             var labels = new List<string>();
             var dl = new List<double>();
             var ul = new List<double>();
 
-            switch (CurrentRange)
+            // A bucket with no data keeps the default (0, 0) tuple and plots as a zero bar.
+            for (var b = BucketStart(range, from); b <= today; b = NextBucket(range, b))
             {
-                case Range.Days:
-                    // Duplicate days throw here, and the catch below logs the error. Keys must be
-                    // midnight dates to match the loop's day values.
-                    var byDay = data.ToDictionary(d => d.Day, d => d);
-                    for (var day = from; day <= today; day = day.AddDays(1))
-                    {
-                        labels.Add(day.ToString("dd.MM.", CultureInfo.CurrentCulture));
-                        byDay.TryGetValue(day, out var d);
-                        dl.Add(d.Down / div);
-                        ul.Add(d.Up / div);
-                    }
-                    break;
-                case Range.Weeks:
-                    var byWeek = data
-                        .GroupBy(d => StartOfWeek(d.Day))
-                        .ToDictionary(g => g.Key, g => (Down: g.Sum(x => x.Down), Up: g.Sum(x => x.Up)));
-                    // Keys come from StartOfWeek, so stepping 7 days from a Monday lands on them
-                    // exactly.
-                    for (var w = StartOfWeek(from); w <= today; w = w.AddDays(7))
-                    {
-                        labels.Add("W" + ISOWeek.GetWeekOfYear(w).ToString(CultureInfo.InvariantCulture));
-                        // A week with no data keeps the default (0, 0) tuple and plots as a zero
-                        // bar.
-                        byWeek.TryGetValue(w, out var d);
-                        dl.Add(d.Down / div);
-                        ul.Add(d.Up / div);
-                    }
-                    break;
-                default:
-                    var byMonth = data
-                        .GroupBy(d => new DateTime(d.Day.Year, d.Day.Month, 1))
-                        .ToDictionary(g => g.Key, g => (Down: g.Sum(x => x.Down), Up: g.Sum(x => x.Up)));
-                    for (var m = from; m <= today; m = m.AddMonths(1))
-                    {
-                        labels.Add(m.ToString("MMM yy", CultureInfo.CurrentCulture));
-                        byMonth.TryGetValue(m, out var d);
-                        dl.Add(d.Down / div);
-                        ul.Add(d.Up / div);
-                    }
-                    break;
+                labels.Add(BucketLabel(range, b));
+                buckets.TryGetValue(b, out var d);
+                dl.Add(d.Down / div);
+                ul.Add(d.Up / div);
             }
 
-            BuildPlot(labels, dl, ul, unit, CurrentRange);
+            BuildPlot(labels, dl, ul, unit, range);
 
             var sumDown = dl.Sum();
             var sumUp = ul.Sum();
@@ -164,46 +139,67 @@
         };
 
         // Both series share StackGroup "t", so upload stacks on top of download in each category.
-        var dlSeries = new BarSeries
-        {
-            Title = I18n.T("label.download"),
+        var dlSeries = CreateSeries(I18n.T("label.download"), DownColor, unit, down);
+        var ulSeries = CreateSeries(I18n.T("label.upload"), UpColor, unit, up);
+
+        model.Axes.Add(catAxis);
+        model.Axes.Add(valAxis);
+        model.Series.Add(dlSeries);
+        model.Series.Add(ulSeries);
+
+        Theme.ApplyNordSoft(model);
+        Plot.Model = model;
+    }
+
+    /// <summary>
+    /// Monday-based week start: Sunday (0) steps back 6 days, Monday (1) stays, and Wednesday (3)
+    /// steps back 2.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime d) => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// One stacked bar series in StackGroup "t" with one bar per value, plotted against the shared
+    /// value and category axes.
+    /// </summary>
+    private static BarSeries CreateSeries(string title, OxyColor color, string unit, IEnumerable<double> values)
+    {
+        var series = new BarSeries
+        {
+            Title = title,
             XAxisKey = "ValAxis",
             YAxisKey = "CatAxis",
             IsStacked = true,
             StackGroup = "t",
-            FillColor = DownColor,
+            FillColor = color,
             StrokeThickness = 0,
             TrackerFormatString = "{1}\n{0}: {2:0.00} " + unit,
         };
-        var ulSeries = new BarSeries
-        {
-            Title = I18n.T("label.upload"),
-            XAxisKey = "ValAxis",
-            YAxisKey = "CatAxis",
-            IsStacked = true,
-            StackGroup = "t",
-            FillColor = UpColor,
-            StrokeThickness = 0,
-            TrackerFormatString = "{1}\n{0}: {2:0.00} " + unit,
-        };
-        for (var i = 0; i < labels.Count; i++)
-        {
-            dlSeries.Items.Add(new BarItem(down[i]));
-            ulSeries.Items.Add(new BarItem(up[i]));
-        }
-
-        model.Axes.Add(catAxis);
-        model.Axes.Add(valAxis);
-        model.Series.Add(dlSeries);
-        model.Series.Add(ulSeries);
-
-        Theme.ApplyNordSoft(model);
-        Plot.Model = model;
-    }
-
-    /// <summary>
-    /// Monday-based week start: Sunday (0) steps back 6 days, Monday (1) stays, and Wednesday (3)
-    /// steps back 2.
-    /// </summary>
-    private static DateTime StartOfWeek(DateTime d) => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+        series.Items.AddRange(values.Select(v => new BarItem(v)));
+        return series;
+    }
+
+    /// <summary>
+    /// First day of the bucket that holds <paramref name="d"/>: the day itself, its Monday or the
+    /// first of its month.
+    /// </summary>
+    private static DateTime BucketStart(Range range, DateTime d) => range switch
+    {
+        Range.Days => d.Date,
+        Range.Weeks => StartOfWeek(d),
+        _ => new DateTime(d.Year, d.Month, 1),
+    };
+
+    private static DateTime NextBucket(Range range, DateTime start) => range switch
+    {
+        Range.Days => start.AddDays(1),
+        Range.Weeks => start.AddDays(7),
+        _ => start.AddMonths(1),
+    };
+
+    private static string BucketLabel(Range range, DateTime start) => range switch
+    {
+        Range.Days => start.ToString("dd.MM.", CultureInfo.CurrentCulture),
+        Range.Weeks => "W" + ISOWeek.GetWeekOfYear(start).ToString(CultureInfo.InvariantCulture),
+        _ => start.ToString("MMM yy", CultureInfo.CurrentCulture),
+    };
 }
